The main menu works out the same things in several places, and the copies have started to drift apart. The Create/Continue label is computed once when the menu refreshes and again, with differently arranged code, when the language changes. The Connect and Create buttons get their locked or hover colour from two identical loops. The world list and both halves of the player list each strip folders and extensions from file names with their own copy of the same steps. I want each of these done in one place, with no visible change: same labels, button states and list entries.

UpdateState is the menu's refresh step, and much of it repeats itself. It starts by working out whether inputs should be clickable: `buttonsEnabled` is true only when TNManager is neither connected nor trying to connect. It then runs the same loop twice, once for `connect` and once for `create`. Each loop gets every UIButton on that object and sets it to Disabled when locked, or otherwise to Hover or Normal depending on whether `UICamera.hoveredObject` is that button's game object. Only the first copy explains the rule in a comment. The two loops differ only in which field they read.

The Create/Continue label is the second duplicate, and this one matters more because the two versions are written differently. In UpdateState, `fn` falls back to "World" when the world name is empty, the search uses the raw value in "Worlds/" + value + ".dat", and a failed search falls back to fn + ".dat". OnLocalize does the same thing but nests the fallback inside an if and computes `fn` only there. The results are the same today, but anyone who changes the rule in one place has to remember the other. Since OnLocalize runs whenever the language changes, forgetting it would make the label flip between rules depending on whether the last refresh came from an input change or a language switch.

The third duplicate is turning a file path into a display name. The world list, the Steam part of the player list and the file part of the player list each call LastIndexOfAny with the local `slashes` array, cut after the last separator if there is one, and then call Replace on the extension. All three use the same `char[] slashes`, which UpdateState builds once on every refresh.

I plan three small private helpers. `SetButtonState(UIButton, bool)` runs the loop for one button and returns early when the button is null, which covers the old `if (connect != null)` and `if (create != null)` guards. `UpdateCreateLabel()` holds the label rule, keeps the existing comment about the "World" fallback, and keeps the `worldName != null` and `createLabel != null` checks exactly as they are. `GetFileName(string, string)` does the trimming with a static readonly separator array. UpdateState then calls the first two in place of about forty lines, OnLocalize becomes a single call to UpdateCreateLabel, and each list loop calls GetFileName with ".dat" or ".player".

Another option is to have OnLocalize just call UpdateState, since UpdateState already refreshes the label. I decide against it. UpdateState also clears and rebuilds three popup lists from disk and Steam storage, and resets button states. A language switch has no reason to do that work, and rebuilding a popup while it is open could disturb it. Sharing only the label rule keeps OnLocalize as narrow as it is today.

I keep the label helper's body in the shape UpdateState already uses: compute `fn`, search with the raw value, fall back to fn + ".dat". That shape is the one with the explanatory comment. Moving the comment with it keeps it accurate, because the helper is where the rule now lives. I also keep the FindFile call even when `createLabel` is null, as both current versions do, so nothing about when files are probed changes.

For the file names I keep Replace instead of switching to a suffix trim. The old code removes every occurrence of the extension, not only the last one. Changing that would change list entries for unusual names, and the goal is no visible change. The player-file loop does not filter by extension, so a file such as "Bob.player.bak" shows as "Bob.bak" today, and it still will. The world loop still skips anything not ending in ".dat" before the helper runs, so "Worlds/Alpha.dat.config" stays out of the list as before.

Two examples. For the world list, "Worlds/Alpha.dat" now gives index 6, then "Alpha.dat", then "Alpha". The helper gives "Alpha" as well, because it uses the same LastIndexOfAny over '/' and '\\', the same Substring(index + 1) and the same Replace. For a Steam entry like "Players\Bob.player", the backslash is the separator at index 7, the substring is "Bob.player", and the result is "Bob" with either version. A bare name with no separator, such as "Carol.player", keeps index -1, skips the substring and becomes "Carol".

For the label, take an empty world name when no file is found. Before, `fn` is "World", the search for "Worlds/.dat" comes back empty, `path` becomes "World.dat", and the label reads Continue if that relative file exists and Create otherwise. The helper goes through the same steps in the same order, so the label is the same. If the name is "Alpha" and FindFile returns a path, File.Exists on that path decides, as before.

Button states need one careful look. The old loops read `buttonsEnabled` from the enclosing method. The helper takes it as a parameter, and UpdateState passes the same local, so nothing else about connection state is read twice and no value can differ between the two buttons within one refresh. The helper keeps the order connect first, then create, so any side effects of SetState happen in the same sequence. The colliders are still switched just above by the existing lines, which I leave alone.

Removing `char[] slashes` from UpdateState is safe only if nothing else in the method still uses it. The three trimming spots are its only uses: the world loop, the Steam loop and the file loop. The `delete` string declared next to it stays, because the Delete entries in both popup lists still use it. The new static array has the same two characters.

Nothing outside the class should notice. UpdateState keeps its name and public signature, which matters because the scene setup code adds it as an onChange handler for the username and world-name inputs through EventDelegate.Add. All three helpers are private, and none of the public fields change. OnLocalize stays a private, parameterless message method, so the localization system still finds it by name.

I check that every comment in the moved code stays true. The comment on the button rule moves into the helper, where it now applies to both buttons, which is more accurate than before, when only the connect loop had it. The world-list example comment changes to describe the whole conversion in one step, since the intermediate "Alpha.dat" no longer appears at a separate line. The player-file comment about trimming now also mentions the extension, because the one call does both.

To test this, I would pin GetFileName on forward slashes, backslashes, no separator, and a name with the extension in the middle, to lock in the Replace behaviour. For the label, I would check Continue versus Create for an empty name, a name found by FindFile, and a name found only as a relative fn + ".dat". Both UpdateState and OnLocalize should give the same text in each case. For buttons, I would check Disabled while connecting, and Hover versus Normal depending on the hovered object, for both connect and create.

@@ -49,36 +49,151 @@
 		if (connect != null) connect.collider.enabled = buttonsEnabled;
 		if (create != null) create.collider.enabled = buttonsEnabled;
 
-		if (connect != null)
-		{
-			UIButton[] buttons = connect.GetComponents<UIButton>();
-
-			foreach (UIButton btn in buttons)
-			{
-				// Disabled when locked, otherwise Hover if the pointer is over this button and
-				// Normal if not.
-				UIButtonColor.State state = buttonsEnabled
-					? (UICamera.hoveredObject == btn.gameObject ? UIButtonColor.State.Hover : UIButtonColor.State.Normal)
-					: UIButtonColor.State.Disabled;
-
-				btn.SetState(state, false);
-			}
-		}
-
-		if (create != null)
-		{
-			UIButton[] buttons = create.GetComponents<UIButton>();
-
-			foreach (UIButton btn in buttons)
-			{
-				UIButtonColor.State state = buttonsEnabled
-					? (UICamera.hoveredObject == btn.gameObject ? UIButtonColor.State.Hover : UIButtonColor.State.Normal)
-					: UIButtonColor.State.Disabled;
-
-				btn.SetState(state, false);
-			}
-		}
-
+		SetButtonState(connect, buttonsEnabled);
+		SetButtonState(create, buttonsEnabled);
+		UpdateCreateLabel();
+
+		if (username != null)
+		{
+			string un = username.value;
+
+			if (string.IsNullOrEmpty(un))
+			{
+				playerLabel.enabled = false;
+			}
+			else
+			{
+				string path = "Players/" + un + ".player";
+				// A player counts as existing if the file is in Steam storage or on disk.
+				bool exists = Steam.HasFile(path) || !string.IsNullOrEmpty(TNet.Tools.FindFile(path, false));
+				playerLabel.text = exists ? Localization.Get("existing player") : Localization.Get("new player");
+				playerLabel.enabled = true;
+			}
+		}
+
+		string delete = Localization.Get("Delete");
+
+		if (worldList != null)
+		{
+			worldList.Clear();
+
+			// The Delete entry is offered only when a world name is filled in; its data is the
+			// fixed key "Delete" that SetWorld checks, while its text is localized.
+			if (!string.IsNullOrEmpty(worldName.value))
+				worldList.AddItem(delete, "Delete");
+
+			string[] worlds = TNet.Tools.GetFiles("Worlds", true);
+
+			if (worlds != null)
+			{
+				for (int i = 0; i < worlds.Length; ++i)
+				{
+					string str = worlds[i];
+					if (!str.EndsWith(".dat")) continue;
+
+					// Trim off the path and extension: "Worlds/Alpha.dat" becomes "Alpha"
+					str = GetFileName(str, ".dat");
+
+					worldList.AddItem(str, str);
+				}
+			}
+		}
+
+		if (serverList != null)
+		{
+			serverList.Clear();
+			// The local address always comes first; saved entries equal to it are skipped so it is
+			// not listed twice.
+			serverList.AddItem("127.0.0.1");
+
+			// Pipe-separated list written by OnNetworkConnect, newest address first.
+			string addresses = PlayerPrefs.GetString("AddressList");
+
+			if (!string.IsNullOrEmpty(addresses))
+			{
+				string[] split = addresses.Split('|');
+
+				for (int i = 0; i < split.Length; ++i)
+				{
+					if (split[i] != "127.0.0.1") serverList.AddItem(split[i]);
+				}
+			}
+		}
+
+		if (playerList != null)
+		{
+			playerList.Clear();
+
+			string[] steamFiles = Steam.GetFiles();
+
+			if (steamFiles != null)
+			{
+				for (int i = 0; i < steamFiles.Length; ++i)
+				{
+					string str = steamFiles[i];
+
+					if (str.EndsWith(".player"))
+					{
+						str = GetFileName(str, ".player");
+						playerList.AddItem(str, str);
+					}
+				}
+			}
+
+			// Add a delete entry if there is a username present
+			if (!string.IsNullOrEmpty(username.value))
+				playerList.AddItem(delete, "Delete");
+
+			// Add file-based entries
+			string[] players = TNet.Tools.GetFiles("Players", true);
+
+			if (players != null)
+			{
+				for (int i = 0; i < players.Length; ++i)
+				{
+					string str = players[i];
+
+					// Trim off the path and extension
+					str = GetFileName(str, ".player");
+
+					// Names already added from the Steam files are skipped, so a player stored in
+					// both places appears once.
+					if (!playerList.items.Contains(str))
+						playerList.AddItem(str, str);
+				}
+			}
+		}
+	}
+
+	void OnLocalize () { UpdateCreateLabel(); }
+
+	/// <summary>
+	/// Set every UIButton on the button's object: Disabled when locked, otherwise Hover if the
+	/// pointer is over it and Normal if not.
+	/// </summary>
+
+	void SetButtonState (UIButton button, bool enabled)
+	{
+		if (button == null) return;
+
+		UIButton[] buttons = button.GetComponents<UIButton>();
+
+		foreach (UIButton btn in buttons)
+		{
+			UIButtonColor.State state = enabled
+				? (UICamera.hoveredObject == btn.gameObject ? UIButtonColor.State.Hover : UIButtonColor.State.Normal)
+				: UIButtonColor.State.Disabled;
+
+			btn.SetState(state, false);
+		}
+	}
+
+	/// <summary>
+	/// Choose between "Continue" and "Create" depending on whether the world file exists.
+	/// </summary>
+
+	void UpdateCreateLabel ()
+	{
 		if (worldName != null)
 		{
 			// An empty world name falls back to "World", but the search below uses the raw value;
@@ -89,140 +204,19 @@
 			if (string.IsNullOrEmpty(path)) path = fn + ".dat";
 			if (createLabel != null) createLabel.text = System.IO.File.Exists(path) ? Localization.Get("Continue") : Localization.Get("Create");
 		}
-
-		if (username != null)
-		{
-			string un = username.value;
-
-			if (string.IsNullOrEmpty(un))
-			{
-				playerLabel.enabled = false;
-			}
-			else
-			{
-				string path = "Players/" + un + ".player";
-				// A player counts as existing if the file is in Steam storage or on disk.
-				bool exists = Steam.HasFile(path) || !string.IsNullOrEmpty(TNet.Tools.FindFile(path, false));
-				playerLabel.text = exists ? Localization.Get("existing player") : Localization.Get("new player");
-				playerLabel.enabled = true;
-			}
-		}
-
-		string delete = Localization.Get("Delete");
-		char[] slashes = new char[] { '/', '\\' };
-
-		if (worldList != null)
-		{
-			worldList.Clear();
-
-			// The Delete entry is offered only when a world name is filled in; its data is the
-			// fixed key "Delete" that SetWorld checks, while its text is localized.
-			if (!string.IsNullOrEmpty(worldName.value))
-				worldList.AddItem(delete, "Delete");
-
-			string[] worlds = TNet.Tools.GetFiles("Worlds", true);
-
-			if (worlds != null)
-			{
-				for (int i = 0; i < worlds.Length; ++i)
-				{
-					string str = worlds[i];
-					if (!str.EndsWith(".dat")) continue;
-
-					// Trim off the path
-					int index = str.LastIndexOfAny(slashes);
-					// For example "Worlds/Alpha.dat" becomes "Alpha.dat" here and "Alpha" after
-					// the next line.
-					if (index != -1) str = str.Substring(index + 1);
-					str = str.Replace(".dat", string.Empty);
-
-					worldList.AddItem(str, str);
-				}
-			}
-		}
-
-		if (serverList != null)
-		{
-			serverList.Clear();
-			// The local address always comes first; saved entries equal to it are skipped so it is
-			// not listed twice.
-			serverList.AddItem("127.0.0.1");
-
-			// Pipe-separated list written by OnNetworkConnect, newest address first.
-			string addresses = PlayerPrefs.GetString("AddressList");
-
-			if (!string.IsNullOrEmpty(addresses))
-			{
-				string[] split = addresses.Split('|');
-
-				for (int i = 0; i < split.Length; ++i)
-				{
-					if (split[i] != "127.0.0.1") serverList.AddItem(split[i]);
-				}
-			}
-		}
-
-		if (playerList != null)
-		{
-			playerList.Clear();
-
-			string[] steamFiles = Steam.GetFiles();
-
-			if (steamFiles != null)
-			{
-				for (int i = 0; i < steamFiles.Length; ++i)
-				{
-					string str = steamFiles[i];
-
-					if (str.EndsWith(".player"))
-					{
-						int index = str.LastIndexOfAny(slashes);
-						if (index != -1) str = str.Substring(index + 1);
-						str = str.Replace(".player", string.Empty);
-						playerList.AddItem(str, str);
-					}
-				}
-			}
-
-			// Add a delete entry if there is a username present
-			if (!string.IsNullOrEmpty(username.value))
-				playerList.AddItem(delete, "Delete");
-
-			// Add file-based entries
-			string[] players = TNet.Tools.GetFiles("Players", true);
-
-			if (players != null)
-			{
-				for (int i = 0; i < players.Length; ++i)
-				{
-					string str = players[i];
-
-					// Trim off the path
-					int index = str.LastIndexOfAny(slashes);
-					if (index != -1) str = str.Substring(index + 1);
-					str = str.Replace(".player", string.Empty);
-
-					// Names already added from the Steam files are skipped, so a player stored in
-					// both places appears once.
-					if (!playerList.items.Contains(str))
-						playerList.AddItem(str, str);
-				}
-			}
-		}
-	}
-
-	void OnLocalize ()
-	{
-		if (worldName != null)
-		{
-			string path = TNet.Tools.FindFile("Worlds/" + worldName.value + ".dat", false);
-			if (string.IsNullOrEmpty(path))
-			{
-				string fn = string.IsNullOrEmpty(worldName.value) ? "World" : worldName.value;
-				path = fn + ".dat";
-			}
-			if (createLabel != null) createLabel.text = System.IO.File.Exists(path) ? Localization.Get("Continue") : Localization.Get("Create");
-		}
+	}
+
+	static readonly char[] mSlashes = new char[] { '/', '\\' };
+
+	/// <summary>
+	/// Trim off the path and remove the extension, turning "Worlds/Alpha.dat" into "Alpha".
+	/// </summary>
+
+	static string GetFileName (string path, string extension)
+	{
+		int index = path.LastIndexOfAny(mSlashes);
+		if (index != -1) path = path.Substring(index + 1);
+		return path.Replace(extension, string.Empty);
 	}
 
 	void OnEnable ()
